Some of the tutorial's modal notices can only be left by doing what they ask. The review prompt always sends the user to a store page or the feedback form. The unscored product score notices offer only a retry, and the score notice for levels 57 and 22 offers only its follow-on button. Users should be able to close each of these with a corner close button like the one the scored notices already have, and input should be released. Closing the review prompt must not count as having reviewed. Its box may grow to make room, but its clickable text area should keep its size.

These notices are modal: while one is up, blockGUIF is set and the rest of the GUI is blocked. So the controls a notice draws are the only ways out of it. I look at each one and ask whether the user can simply say no. For several of them the answer is no.

The review prompt is the clearest case. It draws an empty box and then one button covering everything inside a bs-wide margin. Its own summary says that clicking opens a store URL or the feedback form. There is no third outcome, so a user who only wants to get back to the tutorial has to be sent somewhere first.

The score notice is uneven. When scoredEPG or scoredCSP is set, a square close button sits in the top-right corner and hands on through KCendNoticeF. When the flag is not set, the same frame offers only the button labelled from guiName[582], which for the EPG case sets reviewEPGF and restarts level 60. Levels 57 and 22 in the default layout likewise have one button, which leads to one of three follow-on notices. The user who did worst has the fewest choices, which is the wrong way round.

The file already holds the right control: closeIcon drawn with the rsqButton style, titleSize on a side and 2 sp in from the corner. I want that same control on the other notices rather than a new text button. A text button would need a new label, and the text comes from glo.guiName by index, so it would mean a new entry in a table that lives elsewhere. The icon needs no text and users of the scored layouts already meet it.

The existing control is written out twice, with identical geometry and the same snd3 click sound. Four more sites would make six copies, so I move the drawing and the sound into one private method, chainedNoticeCloseButton, that returns true on the pass in which it is clicked. It deliberately touches no notice flags. What closing means differs from notice to notice, and that decision should stay readable at the place where it is made. The two scored layouts keep clearing tutoScoreNoticeF and blockGUIF and raising KCendNoticeF exactly as now.

For the unscored EPG and CSP notices, closing clears tutoScoreNoticeF and blockGUIF and nothing else. I considered raising KCendNoticeF there too, for symmetry. Today that flag is raised only on the scored side, where there is a code to show, and an unscored user has not reached that point. Leaving it alone is the cautious choice. The retry button keeps its own behaviour, so closing neither sets the review flag nor moves the level.

For levels 57 and 22 the close button goes ahead of the test on scoredF, so every variant of that layout gets it once and none of the conditions that choose the follow-on notice changes. Closing simply skips the follow-on. Other levels have a continue button, which is already a plain way out, so they need nothing.

The review prompt needs more care, because its text button already occupies the corner. In immediate-mode GUI, the control called first gets the mouse event, while the control drawn last is painted on top. If the two overlap, one order gives a close button that is hidden and the other gives one that cannot be clicked. The only clean answer is that the rectangles do not overlap.

I therefore start the text button lower, at btp, the larger of bs and titleSize plus 3 sp, and grow the box by btp minus bs. Take bs 10, titleSize 40, sp 5, and a box at (100, 100) that is 220 wide and 160 tall. Today the text button spans y 110 to 250, and a click at (290, 130) lands on it and takes the user away. With the new layout btp is 55 and the box is 205 tall. The close button covers x 270 to 310 and y 110 to 150, while the text button covers y 155 to 295. The same click now closes the prompt, and the text button is still 140 tall.

The growth is applied before the position is worked out, so any placement that depends on the height uses the final height and the box is not left off centre. When titleSize is small against bs, say bs 30, titleSize 15 and sp 3, the sum is 24, so btp stays at 30 and the box does not grow at all. The close button then ends at 21 below the box top, still clear of the text.

Closing the prompt has one more duty. In paPESepg mode the prompt hides the pace wires, and the click handler raises the show flags again. If closing skipped that step, the wires would probably stay hidden after the user had returned to the tutorial. I move the block into reviewShowPaceWires and call it from both exits. The text click still ends with the same flags raised under the same conditions.

I leave reviewedF alone on close. Setting it would record a review that never happened, and the user may only mean not now. The cost is that the prompt can come up again later, which is acceptable now that it takes one click to put away. blockGUIF does have to be cleared, since no feedback form or other notice takes over from a closed prompt.

For the score notice, take bbw 330 with the box at the origin and the same titleSize and sp. The close button spans x 280 to 320 and y 10 to 50. On an unscored level 60, a click at (300, 30) does nothing today, because the retry button is centred near the bottom. Afterwards it clears the notice and releases input. The click cannot also trigger the retry, both because the rectangles are apart and because the event is used up by the first button.

Tuto0 calls reviewNotice and tutoScoreNotice with no arguments, and that still holds. Tests should pin the flags after each exit: a closed review prompt leaves reviewedF and feedbackF unchanged, clears reviewNoticeF and blockGUIF, and raises the show flags for the wires that exist. An unscored close leaves KCendNoticeF and tutoLevelId unchanged, while a scored close still raises KCendNoticeF. By eye, it is worth checking that the default layout's heading does not run under the icon on narrow screens.

@@ -5,7 +5,8 @@
  * notice flags so that only one notice shows, works out a rectangle from the layout values in glo,
  * and draws its boxes and buttons. A click clears the method's own flag and may raise another
  * notice's flag, so one notice leads to the next. All state is shared through glo. The text comes
- * from glo.guiName by index.
+ * from glo.guiName by index. A notice whose main button leads somewhere else also has a square
+ * close button in its top-right corner, so it can be left without following that button.
  */
 using UnityEngine;
 
@@ -123,7 +124,8 @@
 			GUI.Box (new Rect (bbp.x, bbp.y, bbw, bbh), "", gstyle);
 			GUI.Box (new Rect (bbp.x + 2 * glo.bs, bbp.y + 2 * glo.bs, bbw - 4 * glo.bs, bbh - 4 * glo.bs), str, gstyle);
 			// This test reads scoredEPG directly, not scoredF. It decides between showing the
-			// three-part dash-joined code with a link and close button, or a retry button.
+			// three-part dash-joined code with a link button, or a retry button. Both sides have a
+			// close button in the corner, but only the scored one leads on to the end notice.
 			if (glo.scoredEPG) {
 				gstyle = (GUIStyle)"mdt10Label";
 				ssfs = glo.scoredEPGcode1.ToString() + "-" + glo.scoredEPGcode2 + "-" + glo.scoredEPGcode3.ToString();
@@ -147,18 +149,20 @@
 					string f = glo.guiName [584];
 					Application.OpenURL (f);
 				}
-				// A square close button of side titleSize sits 2 sp inside the top-right corner.
 				// Closing hands on to the end notice through KCendNoticeF.
-				if (GUI.Button (new Rect (bbp.x + bbw - (float)glo.titleSize - 2 * glo.sp, bbp.y + 2 * glo.sp, (float)glo.titleSize, (float)glo.titleSize), closeIcon, (GUIStyle)"rsqButton")) {
-					if (glo.sounds) {
-						mark.snd3.GetComponent<AudioSource> ().Play ();
-					}
+				if (chainedNoticeCloseButton (bbp, bbw)) {
 					glo.tutoScoreNoticeF = false;
 					glo.blockGUIF = false;
 					glo.KCendNoticeF = true;
 				}	
 			} else {
-				// Not scored: the button closes the notice, sets reviewEPGF and tutoLevelId 60,
+				// Closing without a retry only releases input. KCendNoticeF is not raised, and
+				// reviewEPGF and tutoLevelId keep their values.
+				if (chainedNoticeCloseButton (bbp, bbw)) {
+					glo.tutoScoreNoticeF = false;
+					glo.blockGUIF = false;
+				}
+				// Not scored: the retry button closes the notice, sets reviewEPGF and tutoLevelId 60,
 				// then calls tutoLevel. The flags are set before the call so they are in place
 				// when it runs.
 				gstyle = (GUIStyle)"mdt10Button";
@@ -199,15 +203,17 @@
 					string f = glo.guiName [584];
 					Application.OpenURL (f);
 				}				
-				if (GUI.Button (new Rect (bbp.x + bbw - (float)glo.titleSize - 2 * glo.sp, bbp.y + 2 * glo.sp, (float)glo.titleSize, (float)glo.titleSize), closeIcon, (GUIStyle)"rsqButton")) {					
-					if (glo.sounds) {
-						mark.snd3.GetComponent<AudioSource> ().Play ();
-					}
+				if (chainedNoticeCloseButton (bbp, bbw)) {
 					glo.tutoScoreNoticeF = false;
 					glo.blockGUIF = false;
 					glo.KCendNoticeF = true;
 				}	
 			} else {
+				// As above, closing without a retry only releases input.
+				if (chainedNoticeCloseButton (bbp, bbw)) {
+					glo.tutoScoreNoticeF = false;
+					glo.blockGUIF = false;
+				}
 				gstyle = (GUIStyle)"mdt10Button";
 				yts = glo.guiName [582];
 				if (GUI.Button (new Rect (bbp.x + bbw / 2 - 5 * glo.bs, bbp.y + bbh - 3 * glo.bs - 4 * glo.sp, (float)(10 * glo.bs), (float)(3 * glo.bs)), yts, gstyle)) {
@@ -296,6 +302,12 @@
 			// Levels 57 and 22 get a 6 bs by 2 bs button centred 4 bs above the bottom. It leads
 			// to one of three follow-on notices. Other levels get a continue button instead.
 			if (glo.tutoLevelId == 57 || glo.tutoLevelId == 22) {
+				// The corner button leaves the notice without raising any of the follow-on
+				// notices. It is the same whether or not the level was scored.
+				if (chainedNoticeCloseButton (bbp, bbw)) {
+					glo.tutoScoreNoticeF = false;
+					glo.blockGUIF = false;
+				}
 				if (scoredF) {
 					// Scored, but productTag 15 or a trial: the button uses the "i" style and
 					// tooltip 144, and clicking it raises the not-valid notice instead of the CPD
@@ -378,7 +390,8 @@
 	}
 	/// <summary>
 	/// Shows the review prompt, or for some products or levels goes straight to the feedback form;
-	/// clicking opens a store URL or the feedback form.
+	/// clicking the text opens a store URL or the feedback form, and the corner button closes the
+	/// prompt without opening either.
 	/// </summary>
 	public void reviewNotice ()
 	{
@@ -393,7 +406,7 @@
 		}
 		
 		// In paPESepg mode, each pace wire that exists is hidden through its own hide flag. The
-		// matching show flags are raised when the prompt is clicked.
+		// matching show flags are raised when the prompt is clicked or closed.
 		if (glo.paPESepg) {
 			if (glo.paceWire1F) {
 				glo.hidePaceWire1F = true;
@@ -470,6 +483,12 @@
 		// anything.
 		if (glo.productTag != 17 && glo.tutoLevelId != 60 &&glo.productTag != 18 && glo.tutoLevelId != 71) {
 			Vector2 bbp;
+			// btp is the distance from the top of the box to the text button. It leaves room for
+			// the close button, since overlapping buttons would compete for the same click. The
+			// box grows by the same amount, so the text button keeps its height. With bs 10,
+			// titleSize 40 and sp 5, btp is 55 and the box grows by 45.
+			float btp = Mathf.Max (glo.bs, glo.titleSize + 3 * glo.sp);
+			bbh += btp - glo.bs;
 			// The ECG, EGM and CSP tutorial views centre the prompt in the area. An open text
 			// panel places it beside the panel and aligned to the panel's top. Otherwise it is
 			// centred across resX.
@@ -485,8 +504,16 @@
 				bbp = new Vector2 ((float)(glo.resX - bbw) / 2, glo.titleSize + 2 * glo.sp + (float)(glo.resEPY - bbh) / 2);
 			}
 			GUI.Box (new Rect (bbp.x, bbp.y, bbw, bbh), "", gstyle);
-			// The whole inset area is one button, so a click anywhere on it dismisses the prompt.
-			if (GUI.Button (new Rect (bbp.x + glo.bs, bbp.y + glo.bs, bbw - 2 * glo.bs, bbh - 2 * glo.bs), str, gstyle)) {
+			// Closing releases input and opens nothing. reviewedF is left as it is, because the
+			// user has not reviewed, so the prompt can be shown again later.
+			if (chainedNoticeCloseButton (bbp, bbw)) {
+				glo.reviewNoticeF = false;
+				glo.blockGUIF = false;
+				reviewShowPaceWires ();
+			}
+			// The whole area below the close button is one button, inset by bs at the sides and
+			// bottom, so a click anywhere on the text follows the prompt.
+			if (GUI.Button (new Rect (bbp.x + glo.bs, bbp.y + btp, bbw - 2 * glo.bs, bbh - btp - glo.bs), str, gstyle)) {
 				if (glo.sounds) {
 					mark.snd3.GetComponent<AudioSource> ().Play ();
 				}
@@ -536,17 +563,41 @@
 					glo.feedbackF = true;
 				}
 				
-				// Shows again the pace wires that were hidden when the prompt opened.
-				if (glo.paPESepg) {
-					if (glo.paceWire1F) {
-						glo.showPaceWire1F = true;
-					}
-					if (glo.paceWire2F) {
-						glo.showPaceWire2F = true;
-					}
-				}			
+				reviewShowPaceWires ();
 			}		
 		}	
+	}
+	/// <summary>
+	/// Shows again the pace wires that were hidden when the review prompt opened. Both ways out of
+	/// the prompt call this.
+	/// </summary>
+	private void reviewShowPaceWires ()
+	{
+		if (glo.paPESepg) {
+			if (glo.paceWire1F) {
+				glo.showPaceWire1F = true;
+			}
+			if (glo.paceWire2F) {
+				glo.showPaceWire2F = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Draws the close button of a notice whose box starts at bbp and is bbw wide. Returns true on
+	/// the GUI pass in which it is clicked, after playing the click sound. It changes no notice
+	/// flags; the caller decides what closing means for its own notice.
+	/// </summary>
+	private bool chainedNoticeCloseButton (Vector2 bbp, float bbw)
+	{
+		// A square of side titleSize, 2 sp inside the top-right corner of the box.
+		Rect cbr = new Rect (bbp.x + bbw - (float)glo.titleSize - 2 * glo.sp, bbp.y + 2 * glo.sp, (float)glo.titleSize, (float)glo.titleSize);
+		if (!GUI.Button (cbr, closeIcon, (GUIStyle)"rsqButton")) {
+			return false;
+		}
+		if (glo.sounds) {
+			mark.snd3.GetComponent<AudioSource> ().Play ();
+		}
+		return true;
 	}
 	/// <summary>
 	/// Full-area CPD notice. It closes menus and windows, then closes the text panel, which the
